When a PLVC tab is initialized from a dictionary, the baud rate, device handle and device index are taken only if the value already has the exact number type. A baud rate read from configuration as text, or a device index held as an ordinary integer, makes initialization fail with an exception, so every caller has to convert first. Let these three values also be given as text or as another whole-number type, with blank text meaning that no value is set. A value that is no number, or does not fit, must still be refused as today.

Init walks over the public properties that MenuTabPlvcBase declares, looks each name up in the dictionary it is given, and passes whatever it finds to property.SetValue. Nothing sits between the lookup and the assignment, so the boxed value has to be of a type that reflection accepts for the property. For text properties that is no burden. For DeviceHandle and DeviceIndex, both byte?, and BaudRate, an int?, it is a narrow demand, because reflection does not parse text and does not narrow an int to a byte.

The need follows from where such values come from. Connection data tends to be stored as text, and a plain integer in C# is an int, not a byte. AppWindow already shows the cost: it runs int.TryParse on the stored baud rate before it hands the number over under the BaudRate name, while the other connection values go across as they are. Any further caller that wants to pass a handle or an index has to know about the byte type and repeat that kind of work. The tab knows the types of its own properties, so the conversion belongs with it.

Two inputs make the difference concrete. With BaudRate mapped to the text "115200", the present assignment throws an ArgumentException, since a string cannot go into an int?. Afterwards the text is parsed and BaudRate holds 115200. With DeviceIndex mapped to the int 3, the present assignment also throws, since a boxed int is not a byte. Afterwards it becomes the byte 3, and the property holds 3.

I want one small conversion step between lookup and assignment, driven by the property's type and not by its name. Nullable.GetUnderlyingType tells me whether the property is a nullable number and which one, so the loop stays as generic as it is and needs no list of special names. Making the three properties accept object, or adding text twins beside them, would be the alternative, but the first breaks anyone who reads them as numbers and the second gives the dictionary two keys for one fact.

Values that work today must take the shortest way through. If the property is not a nullable value type, if the value is null, or if it already has the underlying type, it is returned untouched. That covers what AppWindow passes: an int baud rate, or null when its own parsing fails, arrives exactly as before, and so do the port name, the address and the connection type.

For everything else I go through text. Convert.ToString with the invariant culture turns an int, a long or a short into its digits and leaves a string alone, and then byte.TryParse or int.TryParse decides. This gives one rule for both kinds of input, and the range check comes with the parser. Convert.ChangeType looks shorter, but it raises FormatException or OverflowException depending on the input, and it rounds a fractional number on its way to an integer. A device index of 2.5 should not silently become 2, and with the integer number style it does not.

Blank text deserves its own answer. An attribute that exists but is empty most naturally says that nothing has been set, and null is how these nullable properties already express that. So an empty or whitespace string yields null for the three numbers. Surrounding spaces around digits are harmless, because the integer style allows them.

For text that is not a number I considered null as well, since that is what AppWindow settles on for its baud rate. I decide against it here. A mistyped device index that quietly turns into no index could leave the tab working with a device nobody meant, whereas a caller that prefers leniency can still pass null itself. So a value that cannot be converted is handed on unchanged, and SetValue refuses it with the same ArgumentException as now. The text "abc" and the number 300 for DeviceIndex both end that way, the latter because it is beyond a byte.

The order of assignment does not change either: a refused value still interrupts the loop at its own property, with earlier ones already set. The comments have to follow, though. The summary of Init should state which forms are accepted, and the three number properties should say that they may be given as text. The only new import is System.Globalization, for the culture and the number style.

A test should pin down the text and the int cases above, blank text giving null, an exact byte or int and a null passing unchanged, and the exception for "abc", 2.5 and 300 on DeviceIndex. It should also give the byte limits 0 and 255 as text. Since the tab is probably a WPF element, such a test likely has to run on an STA thread, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LANRITRO.Base;
@@ -28,13 +29,15 @@
 
 
         /// <summary>
-        /// Ethernet device handle
+        /// Ethernet device handle, 0 to 255; <see cref="Init"/> also takes it as text
+        /// or as another whole-number type
         /// </summary>
         public byte? DeviceHandle { get; set; }
 
 
         /// <summary>
-        /// Transmission rate for com port communication
+        /// Transmission rate for com port communication; <see cref="Init"/> also takes it as text,
+        /// e.g. "115200", or as another whole-number type
         /// </summary>
         public int? BaudRate { get; set; }
 
@@ -52,7 +55,8 @@
 
 
         /// <summary>
-        /// Index to identify device in case of a group, which can be configured over the same physical connection
+        /// Index to identify device in case of a group, which can be configured over the same physical connection,
+        /// 0 to 255; <see cref="Init"/> also takes it as text or as another whole-number type
         /// </summary>
         public byte? DeviceIndex { get; set; }
 
@@ -115,15 +119,54 @@
         /// name) and, as the screen its commands are for, the one of its key for its device (its Id
         /// as the project overview opens it, e.g. "PlvcScope_plvc_001"), then initializes the tab
         /// as every tab.
+        /// The numbers (device handle, baud rate, device index) may be given as text or as another
+        /// whole-number type too; blank text leaves them without a value. A value that is no
+        /// number, or that does not fit the property, is refused with an ArgumentException.
         /// </summary>
         public override bool Init(object o)
         {
             if (o is IDictionary<string, object> dict)
                 foreach (var property in typeof(MenuTabPlvcBase).GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
                     if (dict.TryGetValue(property.Name, out object value))
-                        property.SetValue(this, value);
+                        property.SetValue(this, ToPropertyValue(value, property.PropertyType));
             IdUserInterface = UserInterfaceKey + "_" + IODevice?.ProcessName;
             return base.Init(o);
+        }
+
+        /// <summary>
+        /// Brings a value given to <see cref="Init"/> into the type its property holds. Only the
+        /// nullable numbers need this; every other value, and a number of the right type, is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="value">value as the parameter gives it</param>
+        /// <param name="propertyType">type of the property the value is for</param>
+        /// <returns>
+        /// The converted number, null for blank text, or the unchanged value if it cannot be
+        /// converted, so that setting the property refuses it
+        /// </returns>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            Type numberType = Nullable.GetUnderlyingType(propertyType);
+            if (numberType == null || value == null || numberType.IsInstanceOfType(value))
+                return value;
+
+            // Blank text is a setting left open, which the number properties hold as null.
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Going through the digits gives text and other number types the same rule: whole
+            // numbers within the range of the property, nothing rounded or cut off.
+            string digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (numberType == typeof(byte)
+                && byte.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte byteValue))
+                return byteValue;
+
+            if (numberType == typeof(int)
+                && int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                return intValue;
+
+            return value;
         }
         /// <summary>
         /// returns all parameters used by the menu element to open plvc device children form
